A tournament search always covers every status and every tournament type its service was set up with. Someone who only wants tournaments still open for registration, or only sit-and-go ones, gets everything else matching the text too, and the only way round it is to set up a separate service for each combination. Let a single search be limited to some of the service's statuses, some of its tournament types, or both. A limited search must never reach beyond what the service covers, and if nothing is left to search it should simply report no matches. Plain text searches must behave as they do now.

Find takes only a mask today. The statuses and tournament type ids it puts into BLFindTournamentsArgs are the ones the service holds in tournamentStatuses and tourneyTypeIds, and nothing in the call can alter them. The comment in the factory says as much: its seven statuses are the filter passed to every search the created service makes.

That makes the service coarse for anyone who knows more than a piece of the name. If I look for "sunday" and only care about tournaments in Announced or Registering, the request still asks for all seven statuses and for the regular, sit-and-go and live types. The total passed to OnFound counts all of those matches as well, so a listener that shows the count shows one that does not answer my question.

The arguments object already accepts both lists, so the server side needs nothing new. What is missing is a way to say, for one call, which part of the configured lists to use. I add a second Find that takes the mask and a FindTournamentFilter, and the existing Find(string) delegates to it with FindTournamentFilter.Everything, which limits nothing.

I considered filtering the returned rows instead. That is wrong for this service: the total comes from the server in callResult.TotalRecords and would no longer agree with the rows. If the server caps how many rows it returns, which I cannot tell from this code, rows that match the limit could also be lost before I ever filter. Narrowing the request keeps rows and total consistent.

I also considered building another FindTournamentService per combination. The constructor allows it, but the caller would have to repeat the wallet setup and subscribe to OnFound again on each instance, just to change one list. The limit belongs to a search, not to the service, so a per-call argument fits better than more factory methods or mutable properties. A mutable property would also let one caller change what another caller's next search covers.

The filter can only narrow. TryApply walks the service's own list and keeps the entries the filter names, so an entry the service does not cover never reaches the server. Walking the service's list rather than the filter's also keeps the configured order and means that naming a status twice in the filter has no effect.

The two parts are independent. A part that was never limited is null inside the filter, and TryApply hands back the very list the service passed in. WithStatuses and WithTourneyTypes each return a new filter that carries over the other part, so they can be chained, and Everything can safely be shared as a static because no instance changes after it is built.

Take the factory's service and the mask "sunday" with a filter limited to Announced and Registering. Under the present code that wish cannot be expressed, and the request carries all seven statuses. With the filter, TryApply yields an array holding Announced and Registering in that order, the type list stays regular, sit-and-go and live, and the request carries those. Calling Find("sunday") alone goes through Everything, gets the original array and list back, and sends exactly the arguments it sends now.

The awkward case is a limit that leaves nothing, such as a status outside the seven, or WithTourneyTypes called with no ids at all. Sending an empty list is risky, because the server may well read it as no restriction and return far more than was asked for. TryApply returns false there, and Find reports success with a total of 0 and an empty list without sending a request. It is not a failure: the false flag and null list stay reserved for a search that did not load.

TryApply checks for emptiness only on a part the filter actually limits. If somebody builds a service with an empty status array on purpose, today's Find sends that array as it is, and it must continue to do so. With Everything both null checks pass and TryApply returns true whatever the service's lists contain. This is the detail most easily broken by a simpler check on the resulting lists, so the condition names both parts explicitly.

There are now two successful ways out of Find, and both must notify listeners before handing the result to the caller. I move that pair of steps into ReportFound, so the order and the matching values live in one place. The path for a search that did not load keeps its own Invoke and returns its empty FindObjects as before. One small consequence is that with nothing to search OnFound fires before Find returns its task, since nothing is awaited; a handler subscribed beforehand still receives it.

Comparing type ids relies on the default equality of BLBaseGUID. It is probably compared by value, being an identifier type, but that still has to be checked, because with reference equality only ids taken from the same constants object would match. Statuses should pose no such question, as TournamentStatus is most likely an enum.

Several comments stop being accurate and need to follow. The one at the top says Find sends one request per call, which becomes at most one. The documentation of OnFound should mention the empty success case. The two factory comments describe their lists as the filter of every search, whereas they now mark the widest range a search can cover. Callers that obtain a service from the factory and pass only a mask, as the existing tests do with "sunday" and "warm-up", need no change.

Tests should pin down TryApply directly, since it needs no server: Everything returns the same list instances, including an empty one; a status limit keeps the service's order and leaves the types alone; a value outside the service leaves nothing and returns false; and chaining both limits applies both. Against a service, one test should confirm that a limit leaving nothing raises OnFound once with true, 0 and an empty list, and that the returned result has no items.

@@ -2,9 +2,10 @@
  * Runs a server-side tournament search for a text mask, limited to a fixed set of statuses,
  * tournament types and game names, and turns the matches into display rows. Both public
  * constructors chain to a private one that fills the session data and repository first, so their
- * bodies can already use sessionData to resolve game names. Find sends one repository request per
- * call, raises OnFound with the outcome and returns the same rows. The factory builds the usual
- * games configuration.
+ * bodies can already use sessionData to resolve game names. A FindTournamentFilter narrows a
+ * single search further. Find sends at most one repository request per call (none when the filter
+ * leaves nothing to search), raises OnFound with the outcome and returns the same rows. The
+ * factory builds the usual games configuration.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -34,7 +35,7 @@
 		/// <summary>
 		/// Raised by each Find call with a success flag, the total record count and the rows, or
 		/// with false, 0 and a null list when the search did not load, so handlers must accept
-		/// null.
+		/// null. A filter that leaves nothing to search gives true, 0 and an empty list.
 		/// </summary>
 		public event Action<bool, int, IReadOnlyList<FoundTournamentRow>> OnFound;
 
@@ -72,12 +73,27 @@
 
 		public ServerFormatProvider ServerFormatProvider { get; }
 
-		public async Task<FindObjects<FoundTournamentRow>> Find(string mask)
-		{
+		public Task<FindObjects<FoundTournamentRow>> Find(string mask)
+		{
+			return this.Find(mask, FindTournamentFilter.Everything);
+		}
+
+		/// <summary>
+		/// Searches only those statuses and tournament types of this service that the filter names.
+		/// Values the service does not cover are ignored, so a filter never widens a search.
+		/// </summary>
+		public async Task<FindObjects<FoundTournamentRow>> Find(string mask, FindTournamentFilter filter)
+		{
+			if (!filter.TryApply(this.tournamentStatuses, this.tourneyTypeIds, out var statuses, out var typeIds))
+			{
+				// The server could take an empty list for "no limit", so no request is sent.
+				return this.ReportFound(new List<FoundTournamentRow>(), 0);
+			}
+
 			var args = new BLFindTournamentsArgs(
-				tournamentTypeIds: tourneyTypeIds,
+				tournamentTypeIds: typeIds,
 				mask: mask,
-				tournamentStatuses,
+				statuses,
 				allTourneyStatuses: this.sessionData.Constants.TournamentStatuses,
                 this.gameNames, 
                 this.pocketId);
@@ -93,15 +109,71 @@
 					.Select(tournament => new FoundTournamentRow(tournament))
 					.ToList();
 
-				// Listeners are notified before the caller receives the returned rows.
-				this.OnFound?.Invoke(true, (int)callResult.TotalRecords, result);
-
-				return new FindObjects<FoundTournamentRow>(result, (int)callResult.TotalRecords);
+				return this.ReportFound(result, (int)callResult.TotalRecords);
 			}
 
 			this.OnFound?.Invoke(false, 0, null);
 
 			return new FindObjects<FoundTournamentRow>();
+		}
+
+		private FindObjects<FoundTournamentRow> ReportFound(List<FoundTournamentRow> rows, int totalRecords)
+		{
+			// Listeners are notified before the caller receives the returned rows.
+			this.OnFound?.Invoke(true, totalRecords, rows);
+
+			return new FindObjects<FoundTournamentRow>(rows, totalRecords);
+		}
+	}
+
+	/// <summary>
+	/// Limits a single search to some of the statuses and tournament types its service covers.
+	/// A part that is not limited keeps everything the service covers.
+	/// </summary>
+	internal class FindTournamentFilter
+	{
+		public static readonly FindTournamentFilter Everything = new FindTournamentFilter(null, null);
+
+		// Null means that the part is not limited, an empty list lets nothing through.
+		private readonly IReadOnlyList<TournamentStatus> statuses;
+		private readonly IReadOnlyList<BLBaseGUID> tourneyTypeIds;
+
+		private FindTournamentFilter(IReadOnlyList<TournamentStatus> statuses, IReadOnlyList<BLBaseGUID> tourneyTypeIds)
+		{
+			this.statuses = statuses;
+			this.tourneyTypeIds = tourneyTypeIds;
+		}
+
+		public FindTournamentFilter WithStatuses(params TournamentStatus[] statuses)
+		{
+			return new FindTournamentFilter(statuses.ToList(), this.tourneyTypeIds);
+		}
+
+		public FindTournamentFilter WithTourneyTypes(params BLBaseGUID[] tourneyTypeIds)
+		{
+			return new FindTournamentFilter(this.statuses, tourneyTypeIds.ToList());
+		}
+
+		/// <summary>
+		/// Narrows the lists of a service, keeping their order. Returns false when a limited part
+		/// has nothing left to search.
+		/// </summary>
+		public bool TryApply(
+			TournamentStatus[] serviceStatuses,
+			IReadOnlyList<BLBaseGUID> serviceTypeIds,
+			out TournamentStatus[] narrowedStatuses,
+			out IReadOnlyList<BLBaseGUID> narrowedTypeIds)
+		{
+			narrowedStatuses = this.statuses == null
+				? serviceStatuses
+				: serviceStatuses.Where(status => this.statuses.Contains(status)).ToArray();
+
+			narrowedTypeIds = this.tourneyTypeIds == null
+				? serviceTypeIds
+				: serviceTypeIds.Where(typeId => this.tourneyTypeIds.Contains(typeId)).ToList();
+
+			return (this.statuses == null || narrowedStatuses.Length > 0)
+				&& (this.tourneyTypeIds == null || narrowedTypeIds.Count > 0);
 		}
 	}
 
@@ -121,8 +193,8 @@
 		{
 			var serverConstants = SessionDataCache.Instance[server].Constants;
 
-			// These seven statuses are the status filter passed to every search made by the
-			// created service.
+			// These seven statuses are the most that a search made by the created service can
+			// cover. A FindTournamentFilter can narrow them for one search.
 			var statuses = new[]
 			{
 				TournamentStatus.Announced,
@@ -135,8 +207,8 @@
 			};
 
 			var types = serverConstants.TourneyTypes;
-			// Regular, sit-and-go and live tournaments form the type filter, and games wallet
-			// attributes select the game names.
+			// Regular, sit-and-go and live tournaments are likewise the widest type range, and
+			// games wallet attributes select the game names.
 			IReadOnlyList<BLBaseGUID> tourneyTypeIds = new[] { types.Regular, types.SitAndGo, types.Live };
 
 			var service = new FindTournamentService(
